When the player opens the request to call a demon, entries that cost too much are simply disabled. Nothing says how many demons can be paid for, or how far off the others are, so a fully disabled list looks broken rather than expensive.

Opening that request should add one line to the message log. It should give how many of the demons with a known call cost are affordable, and the key and cost of the cheapest one out of reach beside the player's currency. Use a cautionary colour when none is affordable. If no entry has a known cost, say nothing. Which entries can be selected must not change.

In the CallDemon case, each character gets a listing with a key, and a single condition then decides whether that listing is enabled. The condition joins three different situations: the character is null, its attributes are null, or the player's currency is below attributes.callCost. All three end in the same Disable call. Once the loop finishes, the listings go to _Initialize and the case breaks. The code knows exactly why each entry is disabled at the moment it disables it, and then drops that knowledge.

The player feels this most when money is short. PlayerController opens this request with the question "Call forth which demon?", so the player arrives expecting to choose. If every listing is disabled, the screen offers a question with no possible answer and no explanation. Even when some entries are enabled, working out which demon to save for means comparing the costs of the disabled ones by eye, if the listing shows them at all.

I want the summary to come from the same pass that enables and disables. A separate loop beforehand could repeat the currency comparison, but then two copies of the rule could drift apart and the message could contradict the list. Having the caller build the text is no better, because PlayerController would have to know the affordability rule that lives here. So I keep three integers beside the loop: how many are affordable, how many are not, and the index of the cheapest unaffordable character. A small private method turns them into text after _Initialize has run.

To count honestly I have to split the combined condition. A null character or null attributes goes first, is disabled as today, and is left out of both counts, since it has no cost to compare. The currency comparison becomes its own branch, still a strict less-than, so a demon costing exactly what the player holds remains callable. Everything else is enabled. The order of the checks also keeps the attributes access safe, because the second branch only runs once both null cases are excluded. No entry moves from enabled to disabled or back.

For the cheapest entry out of reach I store an index rather than a cost. The declared types of callCost and currency are defined elsewhere, and an index lets me compare and print those members without committing to a type for either. It also gives me the key, because IndexToChar applied to that index is what the listing was assigned. The starting value of -1 means none found, and the first unaffordable demon replaces it. Later ones replace it only when strictly cheaper, so on a tie the earlier entry is the one named.

Take a player holding 50 and three demons costing 30, 80 and 60. At present the first listing is enabled, the other two are disabled, and this case adds no message. With the change the same listings are enabled and disabled, the counts are 1 and 2, and the index moves from 1 to 2 because 60 is less than 80. The log gains "You can call 1 of 3 demon(s). The cheapest out of reach is c), which costs 60 against your 50." The letter assumes that IndexToChar runs a, b, c, which it probably does. With a currency of 10, all three are disabled and the line reads 0 of 3, names the first entry at 30 against 10, and uses MessageColor.Caution instead of MessageColor.VeryGood.

When everything is affordable, the index stays at -1 and only the first sentence appears. When a list holds nothing but entries without a known cost, both counts are zero and the method returns without a message, because "0 of 0" would tell the player nothing. An empty list never reaches the summary in practice: the header is generated from codexDaemoniumListings[0], which probably throws first. That is existing behaviour and a separate question, so I leave it alone.

I print the costs as they are rather than calculating a shortfall. The two numbers side by side let the player see the gap, and they can be checked against whatever the listing displays. I also avoid inventing a name for the currency, which the rest of the game may call something specific. Two things still have to be checked in the running game: that a disabled listing still draws its key, so the letter in the message can be found on screen, and that both values print cleanly if either turns out to be fractional. The summary comments on the class and on Initialize should mention the message, since opening a call request now writes to the log.

A test should pin the boundary first: a cost equal to the currency counts as affordable and stays enabled. Beyond that I would cover the mixed list above, a list where nothing is affordable, one where everything is, a tie between two unaffordable costs, and a null entry among priced ones, which must be disabled and absent from the total. Each case should check the enabled state of the listings as well as the text, because the point of sharing one pass is that the two always agree.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// An MonoBehavior and SelectRequest. It asks the user to select a Character from a provided list
-/// if appropriate based on a provided CodexDaemoniumSelectRequestType.
+/// if appropriate based on a provided CodexDaemoniumSelectRequestType. A request to call a demon
+/// also tells the user how many of the listed demons they can pay for.
 /// </summary>
 [AddComponentMenu("UI/Codex Daemonium Select Request")]
 public class CodexDaemoniumSelectRequest : SelectRequest {
     /// <summary>
-    /// Initialize the SelectRequest.
+    /// Initialize the SelectRequest and add the summary that suits its type to the MessageLog.
     /// </summary>
     /// <param name="characters">The characters to display in this request.</param>
     /// <param name="footerText">The footer text of this select request.</param>
@@ -65,23 +66,62 @@
                     
                 break;
             case CodexDaemoniumSelectRequestType.CallDemon:
+                // Tallies for the call summary. Demons without a known call cost are in neither count.
+                int affordableDemons = 0;
+                int unaffordableDemons = 0;
+                // Index of the cheapest demon the player can't pay for, or -1 if there is none.
+                int cheapestUnaffordable = -1;
                 //List of Characters in the Codex Daemonium to iterate through.
                 foreach (Character character in characters) {
                     ++index;
                     codexDaemoniumListings[index].Assign(character, string.Empty + IndexToChar(index) + ')');
                     codexDaemoniumListings[index].ReconfigureDisplay(3, "Key", true, true, true, true);
                     // A demon is callable only if the player's currency covers its call cost.
-                    if(character == null || character.attributes == null || Demon.player.currency < character.attributes.callCost) {
+                    if(character == null || character.attributes == null) {
+                        // There is no cost to compare, so this entry stays out of the summary.
                         codexDaemoniumListings[index].Disable();
+                    }else if(Demon.player.currency < character.attributes.callCost) {
+                        codexDaemoniumListings[index].Disable();
+                        ++unaffordableDemons;
+                        // On a tie the earlier entry is kept.
+                        if(cheapestUnaffordable < 0 || character.attributes.callCost < characters[cheapestUnaffordable].attributes.callCost) {
+                            cheapestUnaffordable = index;
+                        }
                     }else{
                         codexDaemoniumListings[index].Enable();
+                        ++affordableDemons;
                     }
                     listings.Add(codexDaemoniumListings[index]);
                 }
                 
                 //Initialize the rest of the SelectRequest.
                 _Initialize(listings, codexDaemoniumListings[0].GenerateHeader(), footerText);
+                
+                //Print the call summary.
+                AddCallSummary(characters, affordableDemons, unaffordableDemons, cheapestUnaffordable);
                 break;
         }
     }
+    
+    /// <summary>
+    /// Tell the user how many of the listed demons they can pay for and, if some are too expensive,
+    /// which of those is the cheapest.
+    /// </summary>
+    /// <param name="characters">The characters displayed in this request.</param>
+    /// <param name="affordable">The number of demons whose call cost the player can pay.</param>
+    /// <param name="unaffordable">The number of demons whose call cost the player can't pay.</param>
+    /// <param name="cheapestUnaffordable">The index of the cheapest demon the player can't pay for, or -1.</param>
+    private void AddCallSummary(List<Character> characters, int affordable, int unaffordable, int cheapestUnaffordable) {
+        int pricedDemons = affordable + unaffordable;
+        // Without a single known call cost there is nothing to sum up.
+        if(pricedDemons == 0) {
+            return;
+        }
+        
+        string summary = "You can call " + affordable + " of " + pricedDemons + " demon(s).";
+        if(cheapestUnaffordable >= 0) {
+            summary += " The cheapest out of reach is " + IndexToChar(cheapestUnaffordable) + "), which costs " + characters[cheapestUnaffordable].attributes.callCost + " against your " + Demon.player.currency + ".";
+        }
+        MessageLog.AddMessage(summary, affordable > 0 ? MessageColor.VeryGood : MessageColor.Caution, false);
+    }
 }
